When the RS232 port dialog cannot find a usable dependency for its node, the failure is swallowed: the port box stays empty with no explanation. Confirming a dialog whose box has no listed entry selected then ends in an unhandled exception. Users should be told when the ports for a node cannot be determined, with the node name and the reason, and should not be offered a box they cannot use. Confirming without a listed port should warn them and leave the stored port alone. Choosing a listed port or the "not connected" entry must work as before.

The load handler looks up the node's dependency inside a try block and casts the result to CSingleLogicalClassBaseDependency. Any exception there lands in a catch that sets m_oDependency to null and discards the exception. The comment says what follows: the whole port list is skipped. So a misconfigured node and a node with a dependency of the wrong type look the same to the user, namely an empty box and no hint of what went wrong.

The second half of the problem sits in the OK handler. It reads SelectedIndex, treats 0 as "not connected", and sends every other value into m_oFullList[iSelectedIndex]. A ComboBox reports -1 when nothing is selected, and -1 is not 0, so it takes the branch meant for real ports. The silent failure at load therefore turns into a crash later, at a point that says nothing about its cause.

Take a node whose dependency lookup throws, with a connection address that makes the handler consult the box. The box is empty, so SelectedIndex is -1, and m_oFullList has probably never been created because there was no dependency to fill it from. Under the present lines, indexing the null list throws a NullReferenceException. Under the new lines the box is already disabled at load and the user has seen a warning that quotes the exception message. Should something enable the box again, the index test fails, nothing is written, and a second warning appears.

The other case does not need a failed lookup. If the box permits typing and the user enters COM9 where no such item exists, SelectedIndex is again -1, this time with a filled list. Today that gives an ArgumentOutOfRangeException from the ArrayList. With the new condition, -1 is not greater than 0, so the port property is left alone and the warning repeats the entry COM9. Whether a given dialog allows typing depends on how its control is set up, so that still has to be checked, but the index test is right either way.

I keep the broad catch instead of narrowing it. The lookup lives in the dependency manager, and I do not know that it limits itself to one or two exception types; narrowing could turn a dialog that opens today into one that does not. What is wrong is less the breadth of the catch than the loss of the message, so I keep the message and use it. The node name is read first inside the same try, so a failure there is still caught and merely leaves the name blank in the warning.

A lookup can also return null without throwing, since casting null succeeds. Then there is no exception text to show, so I fall back to a sentence saying that no dependency is registered for the node. Both routes end with m_oDependency null, and the load handler deals with them in one place. It warns only if the box exists and the user may read the port property: a dialog without the control has nothing to explain, and a user without read permission should not be shown messages about it.

Disabling the box is the natural response because the code already works that way. The box is disabled when write permission is missing, and the comment there says that a disabled box is skipped on OK. Reusing that convention means no new state has to travel from load to confirmation. Writing the empty port address whenever the selection is invalid would be the other obvious route, but it would silently drop an existing link just because a list could not be built, which is worse than leaving the setting as it is.

On confirmation I leave the index 0 branch first and untouched, so "not connected" still stores FixedPhysicalAddresses.EmptyPortAddress without even looking at the list. Indexes from 1 up to the last list entry still resolve the node and store the address that GetDisplayName returns by reference. Only what remains, a negative index, a missing list or an index past its end, is treated as no selection, and all of those throw today.

CFATMgmtDialog derives from this class and calls the base versions of both handlers, and CMagicPanelGUIManager creates the class directly, so both get the new behaviour with their signatures unchanged. The visible difference is a modal warning during load or on OK. I do not try to veto the confirmation, because derived handlers probably go on with their own work after the base call, and a half-cancelled OK would be harder to reason about than a port that is simply left alone. The warning texts are plain English strings, since using translated ones would need new resource entries elsewhere.

Tests should pin down a throwing lookup and a null lookup, each giving a disabled box and one warning at load, and an index of -1 leaving the port property unchanged. Alongside those, index 0 must store the empty address and a listed port its own address.

@@ -125,6 +125,15 @@
         }
 
         /// <summary>
+        /// Tells the user about a problem with the port selection.
+        /// </summary>
+        /// <param name="sMessage">text to show</param>
+        private void ShowPortWarning(string sMessage)
+        {
+            MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Cs the node dialog_ load.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -141,16 +150,20 @@
             base.CNodeDialog_Load(sender, e);
 
             // get dependency
+            string sNodeName = "";
+            string sLookupError = "";
             try
             {
                 // A node without a registered dependency, or with one of another type, fails the
-                // cast or lookup; m_oDependency then stays null and the whole port list is
-                // skipped.
-                m_oDependency = (CSingleLogicalClassBaseDependency)DepMgmt.GetDependencyObject((string)m_oTreeNode.GetNodeName());
-            }
-            catch (System.Exception)
+                // cast or lookup; m_oDependency is then null, the whole port list is skipped and
+                // the user is told why further below.
+                sNodeName = (string)m_oTreeNode.GetNodeName();
+                m_oDependency = (CSingleLogicalClassBaseDependency)DepMgmt.GetDependencyObject(sNodeName);
+            }
+            catch (System.Exception oError)
             {
                 m_oDependency = null;
+                sLookupError = oError.Message;
             }
 
             // Null when the resource file defines no control with this name; every later use
@@ -217,6 +230,21 @@
                 // disabled, and a disabled box is skipped on OK.
                 m_ocmb_ConnectedWith.Enabled = base.CheckForWritePermission(sRS232Port);
             }
+            else if (m_oDependency == null && m_ocmb_ConnectedWith != null && base.CheckForReadPermission(sRS232Port))
+            {
+                // Without a dependency there are no ports to offer, so the box is disabled and
+                // thereby skipped on OK.
+                m_ocmb_ConnectedWith.Enabled = false;
+                if (sLookupError == "")
+                {
+                    // the lookup did not throw, it just found nothing
+                    sLookupError = "No dependency is registered for this node.";
+                }
+                ShowPortWarning(string.Format(
+                    "The RS232 ports for node \"{0}\" could not be determined, so no port can be selected here.\n\n{1}",
+                    sNodeName,
+                    sLookupError));
+            }
         }
 
         /// <summary>
@@ -233,6 +261,7 @@
             string sNoConnection = m_oEnv.GetResource((int)COtherEnums.NoConnectionResourceID);
             string sRS232Port = m_oEnv.GetResource((int)CPropertyNames.RS232_PORT_ID);
             CTreeNode SelectedNode = null;
+            bool bPortSelected = true;
 
             // do the appropriate over-riden functions from base class
             bool bTempDeleteValue = m_bDoNotCloseFormOnOK;
@@ -264,7 +293,7 @@
                         // not connected case
                         sAddress = FixedPhysicalAddresses.EmptyPortAddress;
                     }
-                    else
+                    else if (m_oFullList != null && iSelectedIndex > 0 && iSelectedIndex < m_oFullList.Count)
                     {
                         // find the connected node and set it
                         SelectedNode = (CTreeNode)m_oFullList[iSelectedIndex];
@@ -272,8 +301,24 @@
                         // returned by reference is stored as the port value.
                         GetDisplayName(SelectedNode, ref sAddress);
                     }
-                    // Written for index 0 too, so choosing "not connected" clears an earlier link.
-                    m_oTreeNode.SetPropertyValue(sRS232Port, sAddress);
+                    else
+                    {
+                        // No list entry belongs to the selection (index -1 or no port list).
+                        bPortSelected = false;
+                    }
+
+                    if (bPortSelected)
+                    {
+                        // Written for index 0 too, so choosing "not connected" clears an earlier link.
+                        m_oTreeNode.SetPropertyValue(sRS232Port, sAddress);
+                    }
+                    else
+                    {
+                        // Keep the stored port rather than dropping a link by accident.
+                        ShowPortWarning(string.Format(
+                            "No RS232 port from the list is selected (current entry: \"{0}\"). The port setting of this node is left as it is.",
+                            m_ocmb_ConnectedWith.Text));
+                    }
                 }
                 // the actual setting up of the properties-values is done in the derived classes cmdOK_Click to provide
                 // more flexibility and independence
